Dismissing a message box automatically does nothing when its buttons are wired through a command instead of a Click handler: the dialog stays open although a button was chosen. The chosen button should react as it would to a real press, so the box really goes away.

When CloseCurrentCrashDialog picks a button, either the one matched as "No" or allButtons[0], it raises a RoutedEventArgs built from Button.ClickEvent on it and returns. That reaches only listeners of the Click event. In Avalonia the button's Command is executed by the button's own click handling, after it has raised the event, so raising the event from outside never gets that far. A dialog whose buttons are bound to commands, which is probably common for message boxes built on view models, sees nothing, and the method returns as if the choice had been made.

Take a box whose "No" button has a Command and no Click handler. Today the event is raised, nobody listens, the method returns and the box remains. With the new code the same event is raised first, is still unhandled, and Command.Execute then runs with the button's CommandParameter. For a button that has only a Click handler, Command is null, so the handler runs once, exactly as it does now.

I want both branches to share one helper, because the fallback to allButtons[0] has the same fault. Calling Close on the window instead would be shorter, but it would skip the dialog's own answer to the choice, which is the reason for going through a button at all. Executing the command alone would break dialogs that do listen to Click. So the helper does both in the order the framework uses: event first, then the command, unless a handler marked the event as handled or CanExecute says no.

A command that throws now lets its exception out of this method, just as a throwing Click handler already can. Which button gets picked does not change; whether a dialog keeps hidden buttons in its tree, which would match too, still has to be checked. Tests should pin down a command-only button receiving its parameter, a handler-only button firing once, a handled click suppressing the command, and a command that cannot execute being left alone.

@@ -462,16 +462,15 @@
 
                         if (button.Content?.ToString() == "No" || button.Name?.Contains("noButton") == true || button.Name?.Contains("NoButton") == true)
                         {
-                            // Raising ClickEvent directly reaches handlers subscribed to Click,
-                            // letting the dialog run its own reaction to that choice.
-                            button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                            // Lets the dialog run its own reaction to that choice.
+                            PressDialogButton(button);
                             return;
                         }
                     }
 
                     if (allButtons.Count > 0)
                     {
-                        allButtons[0].RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                        PressDialogButton(allButtons[0]);
                         return;
                     }
 
@@ -485,6 +484,26 @@
                     w.Close();
                     return;
                 }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Raising ClickEvent reaches only handlers subscribed to Click. The button's Command is
+        /// run here as well, unless a handler has already marked the click as handled.
+        /// </summary>
+        private static void PressDialogButton(Avalonia.Controls.Button button)
+        {
+            var click = new RoutedEventArgs(Button.ClickEvent);
+            button.RaiseEvent(click);
+
+            var command = button.Command;
+            var parameter = button.CommandParameter;
+
+            if (!click.Handled && command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
             }
         }
 
